Uninstall feedback can be misreported or lost. A checked reason is identified in analytics by its translated text, so when another text in the same language reads the same, the wrong reason is reported. Also, if the Heap send throws, the Adobe send is never tried, and that service misses the feedback.

Each checked reason should be reported as the reason the user was offered, whatever its translation, and trouble with one service must not keep feedback from the other. The values, the order of the sends and the log messages should stay as they are, and submitting feedback must still never throw analytics errors at the UI.

This view model has one job that matters after the window closes: telling two analytics services why somebody uninstalled. I see two ways in which that report can go wrong without anyone noticing. One puts the wrong reason into it, and the other drops it for one of the services. Both sit on the path from the checked options to the two posts, so I treat them as one piece of work on how feedback is reported.

The wrong reason comes from how an option finds its key again. The constructor has both the resource key and the localized text in hand, but it stores only the text on each FeedbackOption. SendAnalytics then goes back to Localization.Resources and takes the first entry whose value equals item.Text. That search covers every resource, not just the feedback reasons, and it assumes that a displayed text belongs to exactly one key. Nothing enforces that, and a translation can easily break it.

Take a language in which "It is difficult to manage fonts" and "It is difficult to search for the right fonts" are given the same translated sentence, with the first key enumerated first. A user checks only the option built from the second key. Today the lookup stops at the first match and "It is difficult to manage fonts" is reported. If the user checks both options, the reported string is "It is difficult to manage fonts,It is difficult to manage fonts", so one reason is doubled and the other vanishes.

Once the key is remembered when the option is built, the same inputs give the right answers. Checking only the second option reports "It is difficult to search for the right fonts". Checking both reports the two different keys joined by a comma, in the order the options are shown. When all the texts are distinct, the result is the same string as today, which is what I want for the data already collected.

The cleanest place for the key might seem to be a property on FeedbackOption itself. That type belongs to another file, though, and a key is of no use to whatever displays the option. The view model is the only party that needs the pairing, so I keep it here in a private list of key and option pairs. The list is filled in the constructor from the same FeedbackOptionsDict, and FeedbackOptions is then built from it, so the display order does not move.

I considered a dictionary keyed by the option instead of a list. That would make the lookup depend on how FeedbackOption defines equality and hashing, which I would have to check, and if it compared by text the original mistake would return in a new form. Comparing with ReferenceEquals says exactly what I mean: this very option object came from this key. The list holds only a handful of reasons, so a linear search costs nothing worth discussing.

Narrowing the text lookup to the feedback keys would be a smaller fix, but only half of one. It would stop an unrelated resource from being picked up, yet two feedback reasons with the same translation would still collapse into the first. The text is the wrong identity, however small the set it is searched in.

FeedbackOptions has a public setter, so other code could in principle replace the collection or add an option that the constructor did not build. For such an option the instance search finds no pair and gives a null key, and I then fall back to the existing text lookup. Those options get the same result as today, including the null key when no resource matches. I probably never see this case in practice, but keeping it means that no assignment which works now starts behaving differently.

The lost report comes from nesting. SendAnalyticsEvent posts to Heap and afterwards calls SendAnalyticsDataToAdobe from inside the same method. A false response from Heap is only logged, and Adobe is still tried. An exception is different: if reading the Heap app id, serializing the payload or awaiting SendEventAsync throws, control leaves the method at once and lands in the handler in SendAnalytics. The Adobe call is never reached, although it does not use anything that Heap returns.

Suppose SendEventAsync throws an exception whose message is "timeout", with one reason checked and no suggestion. Today the log gets the warning "Analytics not available: timeout" and the submission is finished, with nothing sent to Adobe. With independent sends, the same warning is written and then SendAnalyticsDataToAdobe runs with the checked key and "N/A". If that throws as well, "Error while sending analytics data to adobe." is logged, and the caller still sees a normal completion.

To get there I let SendAnalytics own the sequence. It works out the two justification strings once, then awaits Heap in one try block and Adobe in another. The former SendAnalyticsEvent does only the Heap part, so I name it SendAnalyticsDataToHeap, beside its Adobe counterpart, and have it return the service's flag in the same way. It is private, so the new name affects nobody outside the class. The two strings move out of the try block, but joining keys and testing for an empty suggestion are not operations I expect to fail.

Starting both sends together with Task.WhenAll would also decouple them, and it might finish sooner. I prefer to stay sequential. The present order is Heap first and Adobe second, and I do not know whether the analytics client is meant to handle overlapping calls, so that would have to be checked first. Running them at once would also interleave the log lines, and the success text is probably the same for both services. Sequential awaits with separate handlers fix the actual fault without raising any of that.

I leave the message texts and their levels alone, even though a warning for one service and an information entry for the other is a little uneven. The payload contents stay put too: the same comma-joined keys, the same "N/A" for an empty selection or suggestion. A few comments do have to follow the code, namely the summary at the top that describes mapping text back to keys, the constructor remark that explains why the lookup is needed, and the remark that a Heap exception skips Adobe.

Tests should pin both behaviours. With two feedback resources sharing one text, checking the later option must put its own key into the content passed to both services, and checking both must yield two distinct keys. With a client whose SendEventAsync throws, SendAdobeEventAsync must still be called once and SendAnalytics must complete without an exception. A false response from Heap must likewise leave the Adobe call in place, and a throwing Adobe call must not escape. An empty selection with no suggestion should still give "N/A" twice.

@@ -1,10 +1,11 @@
 /*
  * Collects uninstall feedback from a list of localized checkbox options plus a free-text
  * suggestion, and reports it to two analytics services. The constructor builds the options by
- * picking out the localized texts whose resource keys appear in the fixed key list. SendAnalytics
- * maps each checked option's text back to its key and passes the joined keys and the suggestion to
- * SendAnalyticsEvent. That method posts a Heap payload first and then an Adobe payload, each
- * serialized without null values. All analytics exceptions are logged rather than rethrown.
+ * picking out the localized texts whose resource keys appear in the fixed key list, and remembers
+ * the key behind each option. SendAnalytics joins the keys of the checked options and passes them
+ * with the suggestion to a Heap send and then to an Adobe send. The two sends are independent: a
+ * failure in the first does not hold back the second. Payloads are serialized without null values,
+ * and all analytics exceptions are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
             "It isn't easy to import fonts",
             "It is difficult to search for the right fonts"
         };
+        /// <summary>
+        /// The resource key behind each option built in the constructor, in display order. Options
+        /// are matched by instance, not by text, because two keys may share one translation.
+        /// </summary>
+        private readonly List<KeyValuePair<string, FeedbackOption>> keyedOptions = new();
         public ObservableCollection<FeedbackOption> FeedbackOptions { get; set; }
         public string OtherSuggestion { get; set; }
 
@@ -98,15 +104,18 @@
                 .Where(kv => FeedBackOptionKeys.Contains(kv.Key))
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
 
-            // Only the localized text is stored on each option, all unchecked. This is why
-            // SendAnalytics has to look the key up again from the text.
-            FeedbackOptions = new ObservableCollection<FeedbackOption>(
-                FeedbackOptionsDict.Select(kv => new FeedbackOption
-                    {
-                        Text = kv.Value,
-                        IsChecked = false
-                    })
-            );
+            // An option carries only its localized text, so its key is remembered next to it for
+            // SendAnalytics. All options start unchecked.
+            foreach (var entry in FeedbackOptionsDict)
+            {
+                var option = new FeedbackOption
+                {
+                    Text = entry.Value,
+                    IsChecked = false
+                };
+                keyedOptions.Add(new KeyValuePair<string, FeedbackOption>(entry.Key, option));
+            }
+            FeedbackOptions = new ObservableCollection<FeedbackOption>(keyedOptions.Select(x => x.Value));
         }
 
         public async Task SendAnalytics()
@@ -116,30 +125,41 @@
             {
                 if (item.IsChecked)
                 {
-                    // Reverse lookup by displayed text. If two resources share that text, the
-                    // first key found is used. If none matches, the default pair's null key is
-                    // added.
-                    var key = Localization.Resources.FirstOrDefault(x => x.Value == item.Text).Key;
+                    // Options built in the constructor have a remembered key. Only an option put
+                    // into the collection from outside is looked up by its displayed text, which
+                    // gives a null key if no resource matches.
+                    var key = keyedOptions.FirstOrDefault(x => ReferenceEquals(x.Value, item)).Key
+                        ?? Localization.Resources.FirstOrDefault(x => x.Value == item.Text).Key;
                     selectedOptions.Add(key);
                 }
             }
+            // For example, with "The app is not user-friendly" and "It is difficult to manage
+            // fonts" checked and no suggestion, this sends "The app is not user-friendly,It is
+            // difficult to manage fonts" and "N/A". With nothing checked, both values are "N/A".
+            string userJustification = selectedOptions.Any() ? string.Join(",", selectedOptions) : "N/A";
+            string otherJustification = string.IsNullOrEmpty(OtherSuggestion) ? "N/A" : OtherSuggestion;
+
+            // Each send has its own handler, so a failure in one is only logged, never throws to
+            // the UI and does not keep the other service from getting the feedback.
             try
             {
-                // For example, with "The app is not user-friendly" and "It is difficult to manage
-                // fonts" checked and no suggestion, this sends "The app is not user-friendly,It is
-                // difficult to manage fonts" and "N/A". With nothing checked, both values are
-                // "N/A".
-                await SendAnalyticsEvent(selectedOptions.Any() ? string.Join(",", selectedOptions) : "N/A", string.IsNullOrEmpty(OtherSuggestion) ? "N/A" : OtherSuggestion);
+                await SendAnalyticsDataToHeap(userJustification, otherJustification);
             }
             catch (Exception ex)
             {
-                // Any failure in either analytics send ends up here and is only logged, so
-                // feedback submission never throws to the UI.
                 Log.Warning("Analytics not available: {Error}", ex.Message);
             }
-        }
-
-        private async Task SendAnalyticsEvent(string userJustification, string otherJustification)
+            try
+            {
+                await SendAnalyticsDataToAdobe(userJustification, otherJustification);
+            }
+            catch (Exception)
+            {
+                Log.Information("Error while sending analytics data to adobe.");
+            }
+        }
+
+        private async Task<bool> SendAnalyticsDataToHeap(string userJustification, string otherJustification)
         {
             AnalyticsProperties analyticsProperties = new AnalyticsProperties
             {
@@ -162,8 +182,7 @@
 
             string content = JsonConvert.SerializeObject(payload, Formatting.Indented, jsonSettingsToIgnoreNullValue);
 
-            // A false response is only logged. It does not stop the Adobe send below; only an
-            // exception thrown before this point would skip it.
+            // A false response is only logged; an exception is left to the handler in SendAnalytics.
             bool response = await analyticsClient.SendEventAsync(content);
             if (response)
             {
@@ -173,16 +192,7 @@
             {
                 Log.Error("Failed to send analytic events.");
             }
-            try
-            {
-                // Wrapped separately so an Adobe failure is logged here and does not reach the
-                // outer handler in SendAnalytics.
-                await SendAnalyticsDataToAdobe(userJustification, otherJustification);
-            }
-            catch (Exception)
-            {
-                Log.Information("Error while sending analytics data to adobe.");
-            }
+            return response;
         }
 
         private Payload.AppDetails GetAppDetails()
